On the monitor setup screen, trying out a camera pattern costs the player other choices. If a pattern does not allow the current picture, the picture is cleared. If it does not allow the current position, another position is put in its place. Going back to the earlier pattern brings neither back, so both must be chosen again by hand.

The picture and position the player last chose should return as soon as the selected pattern allows them, for as long as the screen is being edited. What gets saved must still be only what the panel shows, and one pattern tap should redraw the panel at most once.

The camera pattern is not independent of the other selections. Each pattern has a `CanUsePositionTypeList`, and each picture has an `NgCameraPatternIdList`. The item handler in the camera dialog enforces both rules: it stores the new index, replaces the position with `selectableList[0]` if the current one is not allowed, and sets the picture id to 0 if the picture bars the pattern. The result is valid, but the old values are overwritten and nothing else holds them.

That is the whole cause. `mSelectedPictureUniqId` and `mSelectedPositionType` each answer two questions: what the player asked for, and what the current pattern permits. When the answers differ, the second wins and the first is lost. Browsing patterns is exactly what a player does in this dialog, so one glance at an incompatible pattern is enough to lose a picture picked from a long list.

Take a player on pattern index 0 with picture id 25 and position C. They tap index 1, which allows only A and B and which picture 25 bars. The present lines leave index 1, position A and picture 0. They tap index 0 again, which allows A as well as C. A is allowed, so it stays, and the picture is already 0, so it stays 0. The player ends on their starting pattern with neither of their other choices.

I want the same two taps to give index 1, position A, picture 0 after the first, exactly as today, and index 0, position C, picture 25 after the second. That requires remembering the player's own picks separately from the values in force. A pick is recorded only when the player makes one, or when saved data is loaded. A fallback never counts as a pick.

The smallest version would be two extra fields beside the existing ones. I don't like it, because the picks have to be updated in every place that touches the picture or position: three picture list callbacks, the position dialog, the initial seeding and `Random`. Forget one and an abandoned picture reappears later. So I put the pattern, picture and position into one private nested class, `CameraSelection`, whose setters are private. Outside code can only load saved data, choose something or clear the picture, and each of those keeps the pick and the value in force in step.

The cut-in and effect stay as plain `Selectable<int>` fields. Nothing in the pattern rules mentions them, so moving them would only widen the change. They keep their `mChanged` wiring to `SetTopUIDisp`, and the new class exposes a callback of the same name wired to the same method.

Grouping the three values also settles the redraws. At present the handler changes up to three selectables in turn, each with its own `mChanged`, so one tap can probably redraw the panel three times, the first time with the new pattern next to a position it forbids. In the new class `ChooseCameraPattern` works out the fitting picture and position first, and `Apply` stores all three before calling back once. If nothing differs, it does not call back at all.

The position fallback needs a little care. Checking only the player's pick and then taking the first allowed entry would change a case that works today. Say the pick is C, a pattern allowing A and B has put A in force, and the next pattern allows B and A in that order. The present code keeps A because it is still allowed. Going straight to the first entry would jump to B. So `FitPositionType` tries the pick, then the position in force, then the first allowed entry. Like the present code, it relies on that list having at least one entry.

The picture has a similar corner. `PictureListManager.Find` can return null, and today an id without data is left alone. `FitPictureUniqId` returns the id in force in that case. For an unmatched id that is in force, this is what happens now. For a picture that was set aside and has since disappeared, the id in force is 0, so it stays empty rather than coming back as an id with nothing behind it.

The picture list callbacks have to be read as deliberate choices. The one that receives a list records its first id as the pick, and I keep its unconditional redraw, since assigning `Value` probably notifies even for an equal id. The two that reset to 0 call `ClearPicture`, which also forgets a picture that was set aside. Without that, a player who removed the picture would see it return on a later pattern tap. I assume neither of those two fires on a plain cancel. They already empty the picture today, so nothing gets worse, but it is worth checking against the list screen.

What leaves the screen must not include remembered picks. `CreateSelectedMonitorSetData` takes its picture id and position from the values in force, so a picture that is set aside goes out as 0, just as a dropped one does now. `IsSelectedPicture` reads the same value, so it reports no picture while one is set aside. The remembered picks live in memory with this screen object only, and the stored format does not change.

Loading is written out twice at present, once at the end of the setup and once in `Random`, with the same five silent setters. Both must now record the picks too, so I give them a shared `LoadSelections`. It stays silent, as the seeding is now, and it does not correct a saved combination that breaks a rule; only a pattern tap does that, as before. The background screen sets `mDeliveryData.Number` before this one is used, and the lookup by that number is unchanged.

The remaining places simply read from the new owner: the preselected id passed to the picture list, the long press on the picture card, the selected mark in the camera and position dialogs, and the forwarding properties. `SelectedCameraPatternMst` and `SelectedPositionType` keep their names, so code that reads them needs no attention. `SelectedPictureData` only makes sense for the rule check and goes away with it. The position dialog no longer converts to an int, so the comment with the X, Y, Z example has to say that it stores Y itself.

A test should pin the round trip above with both values, the A, B, C case where the position in force must survive, and a clear while a picture is set aside followed by a return to a pattern that allows it, which must leave 0. It should also count callbacks: one for a pattern tap that changes all three values, none for tapping the pattern already in force when everything fits. Finally, data built while a picture is set aside must carry id 0.

@@ -1,8 +1,10 @@
 /*
  * Drives the arcade monitor-setup screen for one delivery slot. It loads that slot's saved
- * MonitorSetData into five Selectable fields and lets the player change the picture, cut-in,
- * camera pattern, effect and character position through TopUI buttons and dialogs. On confirm it
- * writes the result back. Every Selectable change is wired to SetTopUIDisp, which rebuilds a
+ * MonitorSetData into the current selections and lets the player change the picture, cut-in,
+ * camera pattern, effect and character position through TopUI buttons and dialogs. The camera
+ * pattern limits the picture and the position, so CameraSelection keeps those three together and
+ * remembers what the player chose while a pattern does not allow it. On confirm the screen
+ * writes the result back. Every selection change is wired to SetTopUIDisp, which rebuilds a
  * MonitorSetData from the current selections and redraws the top panel. The camera, effect and
  * position buttons all reuse one MonitorSetDialogUI and assign its item callbacks on each open.
  * Leaving by Back, escape or confirm first plays the slide-out through Preend and then loads the
@@ -64,22 +66,15 @@
         ArcadeTutorialArrowLWFList mArrowLWFList;
 
         /// <summary>
-        /// Index into PictureCutInTable.Items. The camera pattern and effect fields below are also
-        /// table indices, read back through the Selected... properties.
+        /// Index into PictureCutInTable.Items. The effect field below is also a table index. Both
+        /// are read back through the Selected... properties.
         /// </summary>
         readonly Selectable<int> mSelectedPictureCutInIndex = new Selectable<int>();
-        /// <summary>
-        /// Unique id of the chosen picture, where 0 means no picture, as IsSelectedPicture and the
-        /// reset calls show.
-        /// </summary>
-        readonly Selectable<uint> mSelectedPictureUniqId = new Selectable<uint>();
-
-        readonly Selectable<int> mSelectedCameraPatternIndex = new Selectable<int>();
         readonly Selectable<int> mSelectedEffectIndex = new Selectable<int>();
         /// <summary>
-        /// Holds a POSITION_TYPE as int; POSITION_TYPE.NO_DISP means no character is shown.
-        /// </summary>
-        readonly Selectable<int> mSelectedPositionType = new Selectable<int>();
+        /// The camera pattern with the picture and position that depend on it.
+        /// </summary>
+        readonly CameraSelection mCameraSelection = new CameraSelection();
 
         SlideAnimator mSlideAnimator;
 
@@ -89,22 +84,17 @@
         /// range or the lookup throws.
         /// </summary>
         PictureCutInMst SelectedPictureCutInMst => PictureCutInTable.Items[mSelectedPictureCutInIndex.Value];
-        CameraPatternMst SelectedCameraPatternMst => CameraPatternTable.Items[mSelectedCameraPatternIndex.Value];
+        CameraPatternMst SelectedCameraPatternMst => CameraPatternTable.Items[mCameraSelection.CameraPatternIndex];
         PictureEffectMst SelectedPictureEffectMst => PictureEffectTable.Items[mSelectedEffectIndex.Value];
-        POSITION_TYPE SelectedPositionType => (POSITION_TYPE)mSelectedPositionType.Value;
-        /// <summary>
-        /// Can be null when no picture matches the id, which the camera-pattern handler checks
-        /// before reading the picture's NG list.
-        /// </summary>
-        PictureDataWithMst SelectedPictureData => PictureListManager.Find(mSelectedPictureUniqId.Value);
+        POSITION_TYPE SelectedPositionType => mCameraSelection.PositionType;
 
         /// <summary>
         /// Most button handlers return early while the cut-in or monitor-set dialog is open. The
         /// camera-pattern detail dialog is not part of this check.
         /// </summary>
         bool IsOpenWindow => mCutInDialogUI.IsOpen || mMonitorSetDialogUI.IsOpen;
-        bool IsNotDispCharacter => mSelectedPositionType.Value == (int)POSITION_TYPE.NO_DISP;
-        bool IsSelectedPicture => mSelectedPictureUniqId.Value != 0;
+        bool IsNotDispCharacter => mCameraSelection.PositionType == POSITION_TYPE.NO_DISP;
+        bool IsSelectedPicture => mCameraSelection.PictureUniqId != CameraSelection.NO_PICTURE;
         bool IsNotSelectedPicture => !IsSelectedPicture;
 
 
@@ -196,7 +186,7 @@
                 {
                     // The current picture id is passed as the preselected entry; with no picture
                     // this array is {0}.
-                    var selectedPictureUniqIdArray = new uint[] { mSelectedPictureUniqId.Value };
+                    var selectedPictureUniqIdArray = new uint[] { mCameraSelection.PictureUniqId };
 
                     // Picture ids already set on the other delivery slots.
                     var selectedPictureUniqIdOtherThanThisDelivery = ArcadeManager.MonitorSetList
@@ -226,17 +216,17 @@
                         0,
                         () =>
                         {
-                            // Two callbacks reset the picture to 0; the one that receives a list
-                            // takes its first id.
-                            mSelectedPictureUniqId.SetValueIfNotEqual(0);
+                            // Two callbacks clear the picture, including one that is set aside;
+                            // the one that receives a list takes its first id.
+                            mCameraSelection.ClearPicture();
                         },
                         (list) =>
                         {
-                            mSelectedPictureUniqId.Value = list[0];
+                            mCameraSelection.ChoosePicture(list[0]);
                         },
                         () =>
                         {
-                            mSelectedPictureUniqId.SetValueIfNotEqual(0);
+                            mCameraSelection.ClearPicture();
                         },
                         false,
                         false,
@@ -253,7 +243,7 @@
                     return;
                 }
 
-                PictureDetailDialogManager.OpenFromUniqId(mSelectedPictureUniqId.Value, true);
+                PictureDetailDialogManager.OpenFromUniqId(mCameraSelection.PictureUniqId, true);
             };
             mTopUI.mClickedInButtonUI = () =>
             {
@@ -284,7 +274,7 @@
                 // marked selected, and all items share the pink frame.
                 var monitorSetItemUIDataArray = CameraPatternTable.Items
                     .Select((val, index) => new MonitorSetItemUIData(
-                        selected: index == mSelectedCameraPatternIndex.Value,
+                        selected: index == mCameraSelection.CameraPatternIndex,
                         id: val.CameraPatternId,
                         backFrameImageName: "direction_frame_pink",
                         name: val.Name,
@@ -296,26 +286,9 @@
                 // effect and position buttons assign their own to the same dialog.
                 mMonitorSetDialogUI.mClickedItemUI = (index) =>
                 {
-                    mSelectedCameraPatternIndex.SetValueIfNotEqual(index);
-
-                    // A new pattern may not allow the current position, so the first allowed type
-                    // is taken instead. For example, allowed {A, B} with current C gives A. This
-                    // needs CanUsePositionTypeList to have at least one entry.
-                    var selectableList = SelectedCameraPatternMst.CanUsePositionTypeList;
-                    if (!((POSITION_TYPE)mSelectedPositionType.Value).ContainsAny(selectableList))
-                    {
-                        mSelectedPositionType.SetValueIfNotEqual((int)selectableList[0]);
-                    }
-
-                    if (SelectedPictureData != null)
-                    {
-                        // A picture whose NG list contains the new pattern is dropped by resetting
-                        // the id to 0, which redraws through mChanged.
-                        if (SelectedCameraPatternMst.CameraPatternId.ContainsAny(SelectedPictureData.PictureMst.NgCameraPatternIdList))
-                        {
-                            mSelectedPictureUniqId.SetValueIfNotEqual(0);
-                        }
-                    }
+                    // The picture and position are fitted to the new pattern in the same step, so
+                    // the top panel is redrawn at most once.
+                    mCameraSelection.ChooseCameraPattern(index);
 
                     mMonitorSetDialogUI.Close();
                 };
@@ -392,11 +365,11 @@
                 int itemIndex = 0;
                 foreach (var cpPositionType in canDispPositionList)
                 {
-                    var selected = ((int)cpPositionType) == mSelectedPositionType.Value;
+                    var selected = cpPositionType == mCameraSelection.PositionType;
 
                     // Item ids are positions in canDispPositionList, and the click handler maps
                     // back with canDispPositionList[index]. For example, with filtered list {X, Y,
-                    // Z}, index 1 stores (int)Y.
+                    // Z}, index 1 stores Y.
                     var dispData = new MonitorSetItemUIData(
                         selected: selected,
                         id: itemIndex,
@@ -412,7 +385,7 @@
                 mMonitorSetDialogUI.Open(IdolButtonType.NONE, usePositionList.ToArray());
                 mMonitorSetDialogUI.mClickedItemUI = (index) =>
                 {
-                    mSelectedPositionType.SetValueIfNotEqual((int)canDispPositionList[index]);
+                    mCameraSelection.ChoosePosition(canDispPositionList[index]);
                     mMonitorSetDialogUI.Close();
                 };
                 mMonitorSetDialogUI.mLongPressedItemUI = (index) =>
@@ -431,22 +404,14 @@
             mMonitorSetDialogUI.mClickedCloseButtonUI = mMonitorSetDialogUI.Close;
             mCameraPatternDetailDialogUI.mClickedCloseButtonUI = mCameraPatternDetailDialogUI.Close;
 
-            // Every selection change redraws the top panel. The seeding below uses the other
-            // setter, and the first draw comes from DoLoadContent.
-            mSelectedPictureUniqId.mChanged = SetTopUIDisp;
+            // Every selection change redraws the top panel. The seeding below raises no callback,
+            // and the first draw comes from DoLoadContent.
+            mCameraSelection.mChanged = SetTopUIDisp;
             mSelectedPictureCutInIndex.mChanged = SetTopUIDisp;
-            mSelectedCameraPatternIndex.mChanged = SetTopUIDisp;
             mSelectedEffectIndex.mChanged = SetTopUIDisp;
-            mSelectedPositionType.mChanged = SetTopUIDisp;
-
-            // Looks up the saved slot by its number and copies its table indices, picture id and
-            // position into the Selectables.
-            var monitorSetData = ArcadeManager.MonitorSetList.FindAtNumber(mDeliveryData.Number);
-            mSelectedPictureUniqId.SetValueWithoutCallbackAndFlag(monitorSetData.mPictureUniqId);
-            mSelectedPictureCutInIndex.SetValueWithoutCallbackAndFlag(monitorSetData.PictureCutInIndex);
-            mSelectedCameraPatternIndex.SetValueWithoutCallbackAndFlag(monitorSetData.CameraPatternIndex);
-            mSelectedEffectIndex.SetValueWithoutCallbackAndFlag(monitorSetData.PictureEffectIndex);
-            mSelectedPositionType.SetValueWithoutCallbackAndFlag((int)monitorSetData.mPositionType);
+
+            // Looks up the saved slot by its number and takes its values as the selections.
+            LoadSelections(ArcadeManager.MonitorSetList.FindAtNumber(mDeliveryData.Number));
         }
 
         /// <summary>
@@ -455,15 +420,20 @@
         /// </summary>
         void Random()
         {
-            var monitorSetData = MonitorSetData.CreateRandom(mDeliveryData.Number);
-
-            mSelectedPictureUniqId.SetValueWithoutCallbackAndFlag(monitorSetData.mPictureUniqId);
+            LoadSelections(MonitorSetData.CreateRandom(mDeliveryData.Number));
+
+            SetTopUIDisp();
+        }
+
+        /// <summary>
+        /// Copies table indices, picture id and position from the data into the selections without
+        /// raising any callback, so the caller decides when to redraw.
+        /// </summary>
+        void LoadSelections(MonitorSetData monitorSetData)
+        {
+            mCameraSelection.Load(monitorSetData);
             mSelectedPictureCutInIndex.SetValueWithoutCallbackAndFlag(monitorSetData.PictureCutInIndex);
-            mSelectedCameraPatternIndex.SetValueWithoutCallbackAndFlag(monitorSetData.CameraPatternIndex);
             mSelectedEffectIndex.SetValueWithoutCallbackAndFlag(monitorSetData.PictureEffectIndex);
-            mSelectedPositionType.SetValueWithoutCallbackAndFlag((int)monitorSetData.mPositionType);
-
-            SetTopUIDisp();
         }
 
         /// <summary>
@@ -556,12 +526,154 @@
         {
             return new MonitorSetData(
                 mDeliveryData.Number,
-                mSelectedPictureUniqId.Value,
+                mCameraSelection.PictureUniqId,
                 SelectedPictureCutInMst,
                 SelectedCameraPatternMst,
                 SelectedPictureEffectMst,
                 SelectedPositionType
                 );
         }
+
+        /// <summary>
+        /// Keeps the camera pattern together with the picture and position it limits. The public
+        /// values are the ones in force, which are shown and saved. What the player chose is
+        /// remembered beside them, so that a choice set aside by one pattern comes back with the
+        /// next pattern that allows it.
+        /// </summary>
+        sealed class CameraSelection
+        {
+            /// <summary>
+            /// Picture id that means no picture.
+            /// </summary>
+            public const uint NO_PICTURE = 0;
+
+            /// <summary>
+            /// Called after a change, once all three values have been stored.
+            /// </summary>
+            public System.Action mChanged;
+
+            /// <summary>
+            /// The last choices of the player or of the loaded data. A fallback forced by a camera
+            /// pattern is never written here.
+            /// </summary>
+            uint mChosenPictureUniqId;
+            POSITION_TYPE mChosenPositionType;
+
+            /// <summary>
+            /// Index into CameraPatternTable.Items.
+            /// </summary>
+            public int CameraPatternIndex { get; private set; }
+            public uint PictureUniqId { get; private set; }
+            /// <summary>
+            /// POSITION_TYPE.NO_DISP means no character is shown.
+            /// </summary>
+            public POSITION_TYPE PositionType { get; private set; }
+
+            /// <summary>
+            /// Takes the values as they are, without fitting them to the pattern and without
+            /// calling mChanged.
+            /// </summary>
+            public void Load(MonitorSetData monitorSetData)
+            {
+                mChosenPictureUniqId = monitorSetData.mPictureUniqId;
+                mChosenPositionType = monitorSetData.mPositionType;
+
+                CameraPatternIndex = monitorSetData.CameraPatternIndex;
+                PictureUniqId = mChosenPictureUniqId;
+                PositionType = mChosenPositionType;
+            }
+
+            /// <summary>
+            /// Always calls mChanged, even when the same picture is chosen again.
+            /// </summary>
+            public void ChoosePicture(uint pictureUniqId)
+            {
+                mChosenPictureUniqId = pictureUniqId;
+                PictureUniqId = pictureUniqId;
+                mChanged?.Invoke();
+            }
+
+            /// <summary>
+            /// Removes the picture and also forgets one that is set aside, so that it does not
+            /// come back with a later camera pattern.
+            /// </summary>
+            public void ClearPicture()
+            {
+                mChosenPictureUniqId = NO_PICTURE;
+                Apply(CameraPatternIndex, NO_PICTURE, PositionType);
+            }
+
+            public void ChoosePosition(POSITION_TYPE positionType)
+            {
+                mChosenPositionType = positionType;
+                Apply(CameraPatternIndex, PictureUniqId, positionType);
+            }
+
+            public void ChooseCameraPattern(int index)
+            {
+                var mst = CameraPatternTable.Items[index];
+                Apply(index, FitPictureUniqId(mst), FitPositionType(mst));
+            }
+
+            /// <summary>
+            /// Gives the chosen picture, or NO_PICTURE while its NG list contains the pattern. An
+            /// id without picture data cannot be checked, so the id in force stays.
+            /// </summary>
+            uint FitPictureUniqId(CameraPatternMst mst)
+            {
+                var pictureData = PictureListManager.Find(mChosenPictureUniqId);
+                if (pictureData == null)
+                {
+                    return PictureUniqId;
+                }
+
+                if (mst.CameraPatternId.ContainsAny(pictureData.PictureMst.NgCameraPatternIdList))
+                {
+                    return NO_PICTURE;
+                }
+
+                return mChosenPictureUniqId;
+            }
+
+            /// <summary>
+            /// Gives the chosen position if the pattern allows it, else the one in force, else the
+            /// first allowed one. For example, allowed {A, B} with C chosen and in force gives A.
+            /// This needs CanUsePositionTypeList to have at least one entry.
+            /// </summary>
+            POSITION_TYPE FitPositionType(CameraPatternMst mst)
+            {
+                var selectableList = mst.CanUsePositionTypeList;
+                if (mChosenPositionType.ContainsAny(selectableList))
+                {
+                    return mChosenPositionType;
+                }
+
+                if (PositionType.ContainsAny(selectableList))
+                {
+                    return PositionType;
+                }
+
+                return selectableList[0];
+            }
+
+            /// <summary>
+            /// Stores all three values and then calls mChanged once, or does nothing when they are
+            /// already in force.
+            /// </summary>
+            void Apply(int cameraPatternIndex, uint pictureUniqId, POSITION_TYPE positionType)
+            {
+                if (cameraPatternIndex == CameraPatternIndex
+                    && pictureUniqId == PictureUniqId
+                    && positionType == PositionType)
+                {
+                    return;
+                }
+
+                CameraPatternIndex = cameraPatternIndex;
+                PictureUniqId = pictureUniqId;
+                PositionType = positionType;
+                mChanged?.Invoke();
+            }
+        }
     }
 }
